The shipped-templates test gives unhelpful failures when its input is wrong. If the compiled resources are missing from the Client assembly, or the templates entry is renamed or empty, the test dies inside ResourceReader or XDocument.Load with an exception that says nothing about templates. A template with no settings element, or with a duplicated one, only shows up as a confusing count or order mismatch. A conversion missing its video or audio part ends in a NullReferenceException. Each of these cases should fail with a message naming what is wrong with the shipped data.

The test reads the compiled resources of the Client assembly and searches them for the entry keyed "templates/templates.cydano". It copies that entry into a MemoryStream, loads the stream as XML, and deserializes every VideoSettings and MusicSettings element under each MediaTemplate into a ConvertationSettings. It then checks the five conversions against GuiHelper's format and codec descriptors. When the data is right, this works. When the data is wrong in one of a few structural ways, the failure points somewhere other than the cause.

In ShippedTemplates the result of GetManifestResourceStream goes straight into the ResourceReader constructor. If the assembly has no "Client.g.resources", that call returns null and the constructor throws ArgumentNullException. If the resources exist but no key equals "templates/templates.cydano", nothing is copied. The existing comment admits this: the stream stays empty and loading fails. In practice that means XDocument.Load throws an XmlException about a missing root element, and that message does not mention the resource at all. If two entries matched, both would be copied one after another and the XML would be malformed. That is unlikely, but it is the same kind of mistake in the input.

So I want the helper to assert what it depends on. First, the resource stream is not null. Second, exactly one entry matched. Third, the copied data is not empty. I count matches inside the loop instead of breaking at the first one, so that a duplicate is reported too. I use Assert.True with a message string instead of Assert.NotNull, because the message is the whole point and Assert.True(bool, string) is the plain xunit overload. The ResourceReader still owns the stream and disposes it, so holding the stream in a local changes nothing about its lifetime. The closing comment, which currently says an unmatched entry leads to a failed load, has to be rewritten because that is no longer what happens.

Two examples. With the entry renamed, the present lines fail in XDocument.Load with the root-element XmlException. The new lines fail in ShippedTemplates with "templates/templates.cydano should appear once in Client.g.resources but matched 0 times." With the resources absent, the present lines throw ArgumentNullException from the ResourceReader constructor. The new lines fail with "Client.g.resources is missing from the Client assembly."

Next is the template structure. The five expected conversions are Iphone, Ipad, Ipod, Avi and Mp3. Five is odd, so a template clearly does not always carry both a VideoSettings and a MusicSettings element. Probably video templates carry one kind and the music template the other. The invariant that does hold is that each MediaTemplate contributes at least one settings element and at most one of each kind. A template with neither is silently skipped by the SelectMany. A repeated element adds an extra conversion. Both show up today only as a mismatch in the FormatId sequence, which hides which template is at fault. I check each MediaTemplate before deserializing, so these cases get their own messages and the sequence assertion keeps its current meaning.

Inside the loop, conversion.VideoSettings and conversion.AudioSettings are dereferenced right away. If an element lacks its video or audio child, XmlSerializer probably leaves that property null, unless ConvertationSettings initializes it, which still has to be checked. In that case the test throws NullReferenceException on video.CodecId or audio.CodecId. Asserting that each is non-null, with the FormatId in the message, turns that into a statement about the data.

The video null check has to come before the SupportedVideoCodecs branch. The existing code reads video.CodecId even for formats without video codecs, and it expects NotSupported there. That means even the Mp3 conversion must carry a VideoSettings, so the new assertion tightens nothing the current data should fail. I build the messages with string concatenation rather than interpolation so they do not depend on a newer language version.

No existing check is dropped or loosened. The order assertion, the codec membership checks and the descriptor checks all stay as they are. On correct data the test passes exactly as before. The new assertions only change which failure appears, and what it says, when the shipped templates or the resource packaging are broken.

@@ -28,6 +28,15 @@
         public void ShippedTemplatesUseOnlyFormatsCodecsAndValuesGuiHelperOffers()
         {
             XDocument templates = XDocument.Load(ShippedTemplates());
+            // A template with no settings element would be skipped silently, and a repeated one
+            // would add a conversion; both would otherwise surface only as an order mismatch below.
+            foreach (XElement template in templates.Root.Elements("MediaTemplate"))
+            {
+                int videoElements = template.Elements("VideoSettings").Count();
+                int musicElements = template.Elements("MusicSettings").Count();
+                Assert.True(videoElements + musicElements > 0, "A MediaTemplate carries neither VideoSettings nor MusicSettings.");
+                Assert.True(videoElements <= 1 && musicElements <= 1, "A MediaTemplate repeats its VideoSettings or MusicSettings element.");
+            }
             // Each template contributes its VideoSettings element and then its MusicSettings
             // element; XmlRootAttribute takes the element's own name because the elements are not
             // named ConvertationSettings.
@@ -42,6 +51,8 @@
             {
                 FormatDescriptor format = GuiHelper.GetFormat(conversion.FormatId);
                 VideoSettings video = conversion.VideoSettings;
+                // A conversion without its video part would otherwise fail on the first member access.
+                Assert.True(video != null, conversion.FormatId + " conversion has no VideoSettings.");
                 // A format with no video codec list must carry VideoCodecId.NotSupported and skips
                 // the video checks.
                 if (format.SupportedVideoCodecs == null)
@@ -57,6 +68,7 @@
                     Assert.Contains(video.Framerate, videoCodec.SupportedFramerates);
                 }
                 AudioSettings audio = conversion.AudioSettings;
+                Assert.True(audio != null, conversion.FormatId + " conversion has no AudioSettings.");
                 Assert.Contains(audio.CodecId, format.SupportedAudioCodecs);
                 AudioCodecDescriptor audioCodec = GuiHelper.GetAudioCodec(audio.CodecId);
                 Assert.Contains(audio.Bitrate, audioCodec.SupportedBitrates);
@@ -70,16 +82,24 @@
             var copy = new MemoryStream();
             // Client.g.resources holds the assembly's compiled resources, and the key is compared
             // in its lowercase form.
-            using (var reader = new ResourceReader(typeof(HistoryItem).Assembly.GetManifestResourceStream("Client.g.resources")))
+            Stream resources = typeof(HistoryItem).Assembly.GetManifestResourceStream("Client.g.resources");
+            Assert.True(resources != null, "Client.g.resources is missing from the Client assembly.");
+            int matches = 0;
+            using (var reader = new ResourceReader(resources))
             {
                 foreach (DictionaryEntry entry in reader)
                 {
                     if ((string)entry.Key == "templates/templates.cydano")
+                    {
                         ((Stream)entry.Value).CopyTo(copy);
+                        matches++;
+                    }
                 }
             }
-            // The copy is rewound so XDocument.Load reads from the start; if no entry matched, the
-            // stream stays empty and loading fails.
+            // A missing, duplicated or empty entry is reported here rather than as an XML load error.
+            Assert.True(matches == 1, "templates/templates.cydano should appear once in Client.g.resources but matched " + matches + " times.");
+            Assert.True(copy.Length > 0, "templates/templates.cydano in Client.g.resources is empty.");
+            // The copy is rewound so XDocument.Load reads from the start.
             copy.Position = 0;
             return copy;
         }
